The player indicator is meant to point toward another player's target, but once the offset exceeds the margin on both axes, the marker snaps to a canvas corner. A target almost straight to the right, just above the vertical margin, shows in the top-right corner, exactly as a target diagonally up-right does. Only when one axis is inside its margin does the marker follow the direction at all. Players should be able to read the bearing from the marker at every offset. The marker should sit on the canvas edge where the line toward the target meets it. Hiding inside both margins and the death shake stay as they are.

Today `Update` sorts each axis of the offset between `target.position` and `player.Position` into three cases: below `-xM` (or `-yM`), above `xM` (or `yM`), or inside the margin. An axis outside its margin is pinned to -1 or 1. An axis inside its margin takes the normalised offset times 2.5, clamped to -1..1. The result is then multiplied by `maxX` and `maxY` and tweened with `DOAnchorPos`. When both axes are inside their margins, both images fade out and the method returns.

The weakness is the case where both axes are outside. Each axis is then pinned to ±1, so every such offset lands on one of four corners. The angle is thrown away. Take margins of 5 and an offset of (100, 6): x gives 1 and y gives 1, so the marker sits at (maxX, maxY), the top-right corner. The target, though, lies almost due right. A target at (10, 10) gives the same corner. With the 17 unit inset from `Start`, a canvas with `maxX` 943 and `maxY` 523 puts both markers at (943, 523).

The half-direction case is also uneven. For the offset (10, 1) with `xM` 5, the existing comment works it out: y becomes 0.249, so the marker sits at (943, 130.2) on that canvas. The 2.5 factor is an arbitrary exaggeration. It also means a direction steeper than 0.4 on the centred axis clamps to the edge, which is another corner when the other axis is pinned. So the marker's position depends on which margin was crossed, not on where the target actually is.

I want one rule for every off-screen offset. Take the unit direction of the offset and scale it until it reaches the rectangle with half-width `maxX` and half-height `maxY`. Whichever axis hits its edge first sets the scale, and the other axis keeps its proportion. This is the usual edge projection for off-screen markers. The marker always lies on the canvas border and always lies along the true bearing from the centre.

The code hints at another option: keep the axis pinning and just drop the clamp or tune the 2.5 factor. That still sends every both-axes-outside offset to a corner, so it doesn't fix the main case. Another option is clamping the raw offset, scaled into canvas units, to the rectangle. That would need a world-to-canvas scale the class doesn't have, and it would put markers inside the canvas for nearby targets rather than on the edge. The projection needs only `maxX`, `maxY` and the direction, all of which the class already holds.

The visibility decision keeps its meaning. The old code hides exactly when neither `offset.x < -xM` nor `offset.x > xM` holds, and the same for y, i.e. when -xM ≤ x ≤ xM and -yM ≤ y ≤ yM. I write that as one combined condition with the same inclusive bounds. The fade calls, the `hidden` flag and the early return stay as they are. So does the `hidden` block that fades back in, the `DOAnchorPos` call with its 0.25 duration, and the `dead` check with `DOShakeScale`. The three-way branching and the two `centered` flags go away, since nothing else reads them.

The projection returns canvas units directly, so the step that multiplied `pos.x` by `maxX` and `pos.y` by `maxY` has to go with it. Keeping it would scale twice. Its comment about turning the -1 to 1 position into canvas units would also become false. `pos` stays a field and is now fully assigned on every tick that reaches the tween, so no stale component from an earlier tick can leak in. Under the old code, an axis that skipped assignment never did that anyway, but now it is plain from the code. `Start` still computes `maxX` and `maxY` from the canvas size less 17, and its comment stays true, because those values are still the furthest the marker can be anchored.

The projection lives in a small private helper next to `Update`. It takes the absolute value of each component. Each axis scale is the half-size divided by that absolute value, and a component of practically zero gets `float.MaxValue` so the other axis decides. It returns the direction times the smaller scale. If both components are practically zero, it returns `Vector2.zero`. Normally that cannot happen after the visibility check, because a zero offset lies inside non-negative margins. But `xM` and `yM` are public inspector fields, and a negative margin would let a zero offset through. Then `offset.normalized` is zero, and dividing by it must not produce infinities in the anchor position. Centring the marker is the harmless answer there.

Worked through on the same 943 by 523 canvas, (100, 6) normalises to about (0.9982, 0.0599). The x scale is about 944.7 and the y scale about 8731, so x wins. The marker lands at about (943, 56.6), on the right edge just above centre, instead of the corner. The old example (10, 1) normalises to about (0.995, 0.0995) and lands at about (943, 94.3) instead of (943, 130.2). A purely vertical offset such as (0, 40) gives the x scale `float.MaxValue` and y scale 523, so the marker goes to (0, 523), as before. A diagonal (10, 10) gives (0.7071, 0.7071). The scales are about 1333.6 and 739.6, so y wins, and the marker sits at about (523, 523) on the top edge rather than in the corner. That is correct for a wide canvas.

Callers are unaffected. `PlayerIndicatorController` sets `target`, `player` and `photonPlayer` just as before. `SceneHud` adds the component the same way. No public member changes, and `xM` and `yM` keep their role as the on-screen margins. Only the anchored position of a visible marker differs. The class comment at the top describes the old pinning behaviour, so it needs rewording to say the marker goes where the direction meets the canvas edge. I also add a short comment at the hiding check and on the helper, with one worked example, in the file's style.

A test should pin down several things. The offset (100, 6) with margins of 5 should anchor near (943, 56.6) on a canvas whose `maxX` and `maxY` are 943 and 523. An offset of (0, 40) should go to (0, 523). An offset like (3, -2) inside both margins should fade and leave the position untouched. The result should always satisfy either |x| = `maxX` or |y| = `maxY`, with the other component not exceeding its bound. One more case covers a negative margin with a zero offset: it should anchor at the origin rather than at NaN or infinity.

@@ -1,8 +1,8 @@
 /*
  * A canvas marker that points from the local player toward another player's target. Twice a second
- * it compares the two positions and pins each axis that lies beyond its margin to the matching
- * canvas edge, then slides the marker there. When both axes are within their margins, it fades the
- * marker out. The marker shakes when that player's dead property is 1.
+ * it compares the two positions and, when either axis lies beyond its margin, slides the marker to
+ * the point where the direction toward the target meets the canvas edge. When both axes are within
+ * their margins, it fades the marker out. The marker shakes when that player's dead property is 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,62 +43,39 @@
         }
         interval = 0f;
         Vector2 offset = target.position - player.Position;
-        bool centeredX = false;
-        bool centeredY = false;
-        if (offset.x < -xM) {
-            pos.x = -1f;
-        } else if (offset.x > xM) {
-            pos.x = 1f;
-        } else {
-            centeredX = true;
+        // Inside both margins the target counts as on screen, so the marker fades out.
+        if (offset.x >= -xM && offset.x <= xM && offset.y >= -yM && offset.y <= yM) {
+            frame.DOFade(0f, 0.15f);
+            image.DOFade(0f, 0.15f);
+            hidden = true;
+            return;
         }
-        if (offset.y < -yM) {
-            pos.y = -1f;
-        } else if (offset.y > yM) {
-            pos.y = 1f;
-        } else {
-            if (centeredX) {
-                frame.DOFade(0f, 0.15f);
-                image.DOFade(0f, 0.15f);
-                hidden = true;
-                return;
-            }
-            centeredY = true;
-        }
-        // An axis inside its margin follows the direction instead. For example, an offset of (10,
-        // 1) with xM of 5 normalises to about (0.995, 0.0995), so y becomes 0.249 after the factor
-        // of 2.5 and the clamp to -1 to 1.
-        if (centeredX || centeredY) {
-            Vector2 direction = offset.normalized;
-            if (centeredX) {
-                pos.x = direction.x * 2.5f;
-                if (pos.x < -1f) {
-                    pos.x = -1f;
-                } else if (pos.x > 1f) {
-                    pos.x = 1f;
-                }
-            }
-            if (centeredY) {
-                pos.y = direction.y * 2.5f;
-                if (pos.y < -1f) {
-                    pos.y = -1f;
-                } else if (pos.y > 1f) {
-                    pos.y = 1f;
-                }
-            }
-        }
+        // Outside them, the marker sits where the line from the canvas centre along the offset
+        // meets the canvas edge, so it keeps the true bearing instead of snapping to a corner.
+        pos = ProjectToEdge(offset.normalized);
         if (hidden) {
             hidden = false;
             frame.DOFade(1f, 0.15f);
             image.DOFade(1f, 0.15f);
         }
-        // Turns the -1 to 1 position into canvas units before the tween.
-        pos.x *= maxX;
-        pos.y *= maxY;
         myTransform.DOAnchorPos(pos, 0.25f, false);
         if ((int)photonPlayer.customProperties["dead"] == 1) {
             myTransform.DOShakeScale(0.35f, 1f, 10, 90f, true);
         }
+    }
+    // Scales a unit direction so that it ends on the rectangle of half-width maxX and half-height
+    // maxY. The axis that reaches its edge first sets the scale and the other keeps its proportion.
+    // For example, a direction of about (0.995, 0.0995) with maxX of 943 and maxY of 523 ends at
+    // about (943, 94.3). A zero direction stays at the centre.
+    private Vector2 ProjectToEdge(Vector2 direction) {
+        float absX = Mathf.Abs(direction.x);
+        float absY = Mathf.Abs(direction.y);
+        if (absX < 0.0001f && absY < 0.0001f) {
+            return Vector2.zero;
+        }
+        float scaleX = absX < 0.0001f ? float.MaxValue : maxX / absX;
+        float scaleY = absY < 0.0001f ? float.MaxValue : maxY / absY;
+        return direction * Mathf.Min(scaleX, scaleY);
     }
     public void MakeActive(bool active) {
         gameObject.SetActive(active);
